The frequency and temperature graphs in the MODS dialog are built by pasting the same statements several times. Both graphs get the same dropdown, cursor-lock and overview options and the same left loss axis and right capacitance axis, each written out in full. The model, temperature and measured curve sets repeat the same four-curve pattern, differing only in colour. A fix to the shared layout can easily reach one graph or curve set and miss the others. I want the shared layout defined once, so that all graphs and curve sets stay consistent. What the dialog shows must not change.

The constructor sets up three graph controls. Each one starts with the same four option assignments: DropdownEnabled follows ServiceMode, CursorLockEnabled and OverviewEnabled are true, and DropdownCopyDataEnabled follows DevelopmentMode. For graphControl1 a comment sits in the middle of these four lines. For graphControl2 and graphControl3 they are repeated verbatim. After each bottom axis, the frequency and temperature graphs add the same two axes. The first is a logarithmic left axis from 10 to 1000, labelled %TD or %DF from TanDPFSel, with LogPoints3 minors. The second is a logarithmic right axis from 10 to 1000, labelled Capacitance, in F, with LogPoints3 minors and exponential values. Apart from the two comments in the graphControl1 copy, the only textual difference between the two copies is a missing space in the graphControl2 left AddAxis call.

The curve creation has the same problem at a larger scale. The model, temperature and measured sets each create four curves in the same way. C' is a ThickLine on the right axis, C'' is ThickDots on the right, PF is ThickLineWithDots on the left and DF is ThickDashes on the left, and every one is set to Visible = false. The only difference between the three blocks is the colour: DarkGreen for model and temperature, Red for measured. That makes thirty-six nearly identical statements. The comment above the model set already describes them as "one pattern". Nothing holds that pattern except the copying.

This is the weakness. The two graphs are meant to look alike, and the temperature graph's comment says it has "the same left %DF/%TD and right capacitance axes as the frequency graph". That promise is only kept by hand. Suppose someone changes the left label rule or the capacitance unit on the frequency graph. The temperature graph silently keeps the old one. The same goes for the shape of one of the component curves. The three sets are meant to be read against each other, so a mismatch in shape between, say, measured and model DF would be actively misleading.

I plan to move the shared parts into small private methods on the dialog. One applies the four graph options to a given control and is called for all three graphs. Another adds the left loss axis and the right capacitance axis to a given control and is called for the frequency and temperature graphs. A third creates the four component curves in a given colour and hands them back through out parameters. It rests on a fourth that creates one hidden curve against the bottom axis, given a vertical axis, a colour and a shape. The bottom axes stay inline. They differ between the graphs in type, span, unit, label and, for the frequency graph, the RangeChanged subscription, so they do not share a shape.

I am deliberately not folding the bottom axis into the helper with a pile of parameters. A call with type, position, span, unit, label, minor and format arguments would be harder to read than the four lines it replaces. It would also blur the one real difference that matters: only the frequency axis feeds OnRangeChanged. For the same reason I leave the named curves inline: mModel, mMeasure, mTmpCurve, mTime and mTimeMeasure. They each set a Name, some keep their default visibility, and they do not follow the four-curve pattern. Forcing them through the hidden-curve helper would either change their visibility or need a flag that undoes what the helper is for.

I also leave the AddCurve sequences alone rather than adding curves inside the creation helper. The frequency graph receives the measured set, mMeasure, mTmpCurve, the model set and mModel, in that order. The sets are created in a different order (model, temperature, measured). Adding at creation time would change the order the curves are added to the graph. That order probably drives drawing order and legend order.

For the out parameters I pass the fields mModelCprim, mModelCbis, mModelPF, mModelDF and their temperature and measured counterparts directly. C# allows fields as out arguments, including in a constructor. This requires the fields to be declared with exactly the type the helper uses, GraphCurve. Every curve in this file has a Shape set from GraphCurve.ShapeEnum and is created through GraphControl.CreateCurve, so the fields are probably GraphCurve, but the field declarations still have to be checked. Likewise, the helpers take the graph controls as GraphControl. The type that owns CreateCurve and exposes Graph is most likely the type of graphControl1 to graphControl3, but the designer declarations still have to be checked too.

Behaviour must stay identical, and that depends on order. Inside the options helper the four assignments keep their original order. Inside the axis helper, AddAxis for the left axis comes before its Label and Minor, then AddAxis for the right axis comes before its Label, Minor, ValueUnit and ValueFormat, exactly as before. Each call site keeps its position: options first, then the bottom axis, then the shared axes. For the curves, the helper creates C', then C'', then PF, then DF. Each curve has its Shape set and then its Visible cleared before the next one is created, which matches the current statement order.

Some examples. With TanDPFSel equal to "%TD", both the frequency and temperature graphs today get a left axis labelled with the translation of "%TD". With any other value, such as "%DF" or "PF", both get "%DF". After the change, the same values come from one expression evaluated per graph, so the results are the same. With ServiceMode true and DevelopmentMode false, all three graphs today have the dropdown enabled and the copy-data entry disabled. After the change the same two values reach all three graphs through one method.

For the curves, today the measured set is four Red hidden curves: C' as ThickLine on Right, C'' as ThickDots on Right, PF as ThickLineWithDots on Left and DF as ThickDashes on Left. The model and temperature sets are the same four in DarkGreen. After the change, calling the set helper with Color.Red and with Color.DarkGreen produces those same curves in the same order. UpdateMeasureCurve later recolours the measured set with MeasureColor, and that still works because the fields hold the same objects.

Several comments become inaccurate or misplaced and have to be fixed. The note inside the graphControl1 options, which contrasts DevelopmentMode with ServiceMode, moves onto the options helper. The left-axis and right-axis comments on the frequency graph move onto the axis helper's summary, which now states the label rule and the farad unit once. The "one pattern" comment above the model curves becomes the summary of the set helper. The call sites get short comments that point to it. The temperature and measured comments stay, since they are still true: the temperature curves still go only to graphControl2, and UpdateMeasureCurve still recolours the measured ones.

Nothing public changes. The constructor signature, UpdateMeasureCurve, the two static converters and every field keep their names and types. MainForm constructs the dialog and then calls UpdateMeasureCurve. The test suite constructs it inside a using block, calls UpdateMeasureCurve and reaches buttonMatch_Click by reflection. None of that touches the new private helpers.

A test should build the dialog and pin down the following. The left axis label on graphControl1 and graphControl2 is the same. The right axes on both report F as their unit and exponential format. The measured C', C'', PF and DF curves start Red and hidden. The model and temperature sets start DarkGreen and hidden, with the four shapes in the expected positions. The frequency graph holds its curves in the current order. Those checks would also catch any future edit that lets the two graphs drift apart again.

@@ -64,12 +64,9 @@
             MatchSettings.Y = Number.CheckIfNaN(MatchSettings.Error) ? MatchSettings.YRange.Default : MatchSettings.Y;
             
             //MODS
-            graphControl1.Graph.DropdownEnabled = AppCore.application.ServiceMode;
-            // Frequency graph: the data-copy dropdown entry depends on DevelopmentMode, while the
-            // dropdown itself (set just above) depends on ServiceMode.
-            graphControl1.Graph.CursorLockEnabled = true;
-            graphControl1.Graph.OverviewEnabled = true;
-            graphControl1.Graph.DropdownCopyDataEnabled = AppCore.application.DevelopmentMode;
+            // Frequency graph: the dropdown, cursor lock, overview and data-copy options are the
+            // ones shared by all three graphs.
+            SetupGraphOptions(graphControl1);
             // Bottom axis is logarithmic in Hz with an initial span of 10 to 1000; the measure and
             // model curves below use it as their X axis.
             graphControl1.Graph.AddAxis(GraphAxis.TypeEnum.Logarithmic, GraphAxis.PositionEnum.Bottom, 10, 1000, true);
@@ -79,43 +76,20 @@
             // Moving an end of a range on this axis calls OnRangeChanged, which copies the value
             // into textStartF or textStopF and redraws the match band.
             graphControl1.Graph.GetAxis(GraphAxis.PositionEnum.Bottom).RangeChanged += new GraphAxis.RangeChange(OnRangeChanged);
-            graphControl1.Graph.AddAxis(GraphAxis.TypeEnum.Logarithmic, GraphAxis.PositionEnum.Left, 10, 1000, true);
-            // The left axis shows %TD only when TanDPFSel is exactly "%TD"; any other setting
-            // labels it %DF.
-            graphControl1.Graph.GetAxis(GraphAxis.PositionEnum.Left).Label = Settings.Settings.TanDPFSel == "%TD" ? Translate.T("%TD") : Translate.T("%DF");
-            graphControl1.Graph.GetAxis(GraphAxis.PositionEnum.Left).Minor = GraphAxis.MinorEnum.LogPoints3;
-            // The right axis holds the capacitance curves (C' and C'') in farads, and the left
-            // axis holds the PF and DF percentages.
-            graphControl1.Graph.AddAxis(GraphAxis.TypeEnum.Logarithmic, GraphAxis.PositionEnum.Right, 10, 1000, true);
-            graphControl1.Graph.GetAxis(GraphAxis.PositionEnum.Right).Label = Translate.T("Capacitance");
-            graphControl1.Graph.GetAxis(GraphAxis.PositionEnum.Right).Minor = GraphAxis.MinorEnum.LogPoints3;
-            graphControl1.Graph.GetAxis(GraphAxis.PositionEnum.Right).ValueUnit = Translate.T("F");
-            graphControl1.Graph.GetAxis(GraphAxis.PositionEnum.Right).ValueFormat = GraphAxis.ValueEnum.Exponential;
+            // Left %DF/%TD axis and right capacitance axis, shared with the temperature graph.
+            AddLossAndCapacitanceAxes(graphControl1);
     
-            graphControl2.Graph.DropdownEnabled = AppCore.application.ServiceMode;
-            graphControl2.Graph.CursorLockEnabled = true;
-            graphControl2.Graph.OverviewEnabled = true;
-            graphControl2.Graph.DropdownCopyDataEnabled = AppCore.application.DevelopmentMode;
+            SetupGraphOptions(graphControl2);
             // Temperature graph: a linear bottom axis from 0 to 80 °C, with the same left %DF/%TD
             // and right capacitance axes as the frequency graph.
             graphControl2.Graph.AddAxis(GraphAxis.TypeEnum.Linear, GraphAxis.PositionEnum.Bottom, 0, 80, true);
             graphControl2.Graph.GetAxis(GraphAxis.PositionEnum.Bottom).ValueUnit = Translate.T("C");
             graphControl2.Graph.GetAxis(GraphAxis.PositionEnum.Bottom).Label = Translate.T("Temperature");
             graphControl2.Graph.GetAxis(GraphAxis.PositionEnum.Bottom).ValueFormat = GraphAxis.ValueEnum.Exponential;
-            graphControl2.Graph.AddAxis(GraphAxis.TypeEnum.Logarithmic, GraphAxis.PositionEnum.Left, 10, 1000,true);
-            graphControl2.Graph.GetAxis(GraphAxis.PositionEnum.Left).Label = Settings.Settings.TanDPFSel == "%TD" ? Translate.T("%TD") : Translate.T("%DF");
-            graphControl2.Graph.GetAxis(GraphAxis.PositionEnum.Left).Minor = GraphAxis.MinorEnum.LogPoints3;
-            graphControl2.Graph.AddAxis(GraphAxis.TypeEnum.Logarithmic, GraphAxis.PositionEnum.Right, 10, 1000, true);
-            graphControl2.Graph.GetAxis(GraphAxis.PositionEnum.Right).Label = Translate.T("Capacitance");
-            graphControl2.Graph.GetAxis(GraphAxis.PositionEnum.Right).Minor = GraphAxis.MinorEnum.LogPoints3;
-            graphControl2.Graph.GetAxis(GraphAxis.PositionEnum.Right).ValueUnit = Translate.T("F");
-            graphControl2.Graph.GetAxis(GraphAxis.PositionEnum.Right).ValueFormat = GraphAxis.ValueEnum.Exponential;
+            AddLossAndCapacitanceAxes(graphControl2);
 
             //Time
-            graphControl3.Graph.DropdownEnabled = AppCore.application.ServiceMode;
-            graphControl3.Graph.CursorLockEnabled = true;
-            graphControl3.Graph.OverviewEnabled = true;
-            graphControl3.Graph.DropdownCopyDataEnabled = AppCore.application.DevelopmentMode;
+            SetupGraphOptions(graphControl3);
             // Time graph: the bottom axis is in seconds from 0.1 to 1000, which is why
             // UpdateMeasureCurve divides the millisecond Time values by 1000.
             graphControl3.Graph.AddAxis(GraphAxis.TypeEnum.Logarithmic, GraphAxis.PositionEnum.Bottom, 0.1, 1000, true);
@@ -139,20 +113,9 @@
             mTimeMeasure.Name = Translate.T("Measure (A)");
             graphControl3.Graph.AddCurve(mTimeMeasure);
 
-            // The model curves follow one pattern: C' as a line and C'' as dots on the right axis,
-            // PF as line-with-dots and DF as dashes on the left axis. All four start hidden.
-            mModelCprim = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, GraphAxis.PositionEnum.Right, Color.DarkGreen);
-            mModelCprim.Shape = GraphCurve.ShapeEnum.ThickLine;
-            mModelCprim.Visible = false;
-            mModelCbis = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, GraphAxis.PositionEnum.Right, Color.DarkGreen);
-            mModelCbis.Shape = GraphCurve.ShapeEnum.ThickDots;
-            mModelCbis.Visible = false;
-            mModelPF = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, GraphAxis.PositionEnum.Left, Color.DarkGreen);
-            mModelPF.Shape = GraphCurve.ShapeEnum.ThickLineWithDots;
-            mModelPF.Visible = false;
-            mModelDF = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, GraphAxis.PositionEnum.Left, Color.DarkGreen);
-            mModelDF.Shape = GraphCurve.ShapeEnum.ThickDashes;
-            mModelDF.Visible = false;
+            // The model, temperature and measured curves share one pattern of four hidden
+            // component curves; see CreateComponentCurves.
+            CreateComponentCurves(Color.DarkGreen, out mModelCprim, out mModelCbis, out mModelPF, out mModelDF);
             // mModel keeps its default visibility and gets a name, unlike the four hidden model
             // curves; UpdateMeasureCurve disables it for Time and DC types.
             mModel = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, GraphAxis.PositionEnum.Left, Color.DarkGreen);
@@ -160,33 +123,11 @@
             mModel.Shape = GraphCurve.ShapeEnum.ThickCross;
 
             // Temperature curves use the same four shapes and are added only to graphControl2.
-            mTempCprim = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, GraphAxis.PositionEnum.Right, Color.DarkGreen);
-            mTempCprim.Shape = GraphCurve.ShapeEnum.ThickLine;
-            mTempCprim.Visible = false;
-            mTempCbis = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, GraphAxis.PositionEnum.Right, Color.DarkGreen);
-            mTempCbis.Shape = GraphCurve.ShapeEnum.ThickDots;
-            mTempCbis.Visible = false;
-            mTempPF = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, GraphAxis.PositionEnum.Left, Color.DarkGreen);
-            mTempPF.Shape = GraphCurve.ShapeEnum.ThickLineWithDots;
-            mTempPF.Visible = false;
-            mTempDF = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, GraphAxis.PositionEnum.Left, Color.DarkGreen);
-            mTempDF.Shape = GraphCurve.ShapeEnum.ThickDashes;
-            mTempDF.Visible = false;
+            CreateComponentCurves(Color.DarkGreen, out mTempCprim, out mTempCbis, out mTempPF, out mTempDF);
 
             // Measured C', C'', PF and DF curves start red and hidden; UpdateMeasureCurve
             // recolours them with MeasureColor and refills their points.
-            mMeasureCprim = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, GraphAxis.PositionEnum.Right, Color.Red);
-            mMeasureCprim.Shape = GraphCurve.ShapeEnum.ThickLine;
-            mMeasureCprim.Visible = false;
-            mMeasureCbis = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, GraphAxis.PositionEnum.Right, Color.Red);
-            mMeasureCbis.Shape = GraphCurve.ShapeEnum.ThickDots;
-            mMeasureCbis.Visible = false;
-            mMeasurePF = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, GraphAxis.PositionEnum.Left, Color.Red);
-            mMeasurePF.Shape = GraphCurve.ShapeEnum.ThickLineWithDots;
-            mMeasurePF.Visible = false;
-            mMeasureDF = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, GraphAxis.PositionEnum.Left, Color.Red);
-            mMeasureDF.Shape = GraphCurve.ShapeEnum.ThickDashes;
-            mMeasureDF.Visible = false;
+            CreateComponentCurves(Color.Red, out mMeasureCprim, out mMeasureCbis, out mMeasurePF, out mMeasureDF);
             mMeasure = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, GraphAxis.PositionEnum.Left, Color.DarkGreen);
             mMeasure.Name = Translate.T("Measure");
             mMeasure.Shape = GraphCurve.ShapeEnum.ThickCross;
@@ -420,6 +361,63 @@
         }
 
         /// <summary>
+        /// Applies the options shared by the frequency, temperature and time graphs. The dropdown
+        /// depends on ServiceMode, while its data-copy entry depends on DevelopmentMode; cursor
+        /// lock and overview are always on.
+        /// </summary>
+        private void SetupGraphOptions(GraphControl control)
+        {
+            control.Graph.DropdownEnabled = AppCore.application.ServiceMode;
+            control.Graph.CursorLockEnabled = true;
+            control.Graph.OverviewEnabled = true;
+            control.Graph.DropdownCopyDataEnabled = AppCore.application.DevelopmentMode;
+        }
+
+        /// <summary>
+        /// Adds the left and right axes shared by the frequency and temperature graphs, both
+        /// logarithmic with an initial span of 10 to 1000. The left axis holds the PF and DF
+        /// percentages and shows %TD only when TanDPFSel is exactly "%TD"; any other setting
+        /// labels it %DF. The right axis holds the capacitance curves (C' and C'') in farads.
+        /// </summary>
+        private void AddLossAndCapacitanceAxes(GraphControl control)
+        {
+            control.Graph.AddAxis(GraphAxis.TypeEnum.Logarithmic, GraphAxis.PositionEnum.Left, 10, 1000, true);
+            control.Graph.GetAxis(GraphAxis.PositionEnum.Left).Label = Settings.Settings.TanDPFSel == "%TD" ? Translate.T("%TD") : Translate.T("%DF");
+            control.Graph.GetAxis(GraphAxis.PositionEnum.Left).Minor = GraphAxis.MinorEnum.LogPoints3;
+            control.Graph.AddAxis(GraphAxis.TypeEnum.Logarithmic, GraphAxis.PositionEnum.Right, 10, 1000, true);
+            control.Graph.GetAxis(GraphAxis.PositionEnum.Right).Label = Translate.T("Capacitance");
+            control.Graph.GetAxis(GraphAxis.PositionEnum.Right).Minor = GraphAxis.MinorEnum.LogPoints3;
+            control.Graph.GetAxis(GraphAxis.PositionEnum.Right).ValueUnit = Translate.T("F");
+            control.Graph.GetAxis(GraphAxis.PositionEnum.Right).ValueFormat = GraphAxis.ValueEnum.Exponential;
+        }
+
+        /// <summary>
+        /// Creates one set of component curves in the given colour, following the pattern shared
+        /// by the model, temperature and measured curves: C' as a line and C'' as dots on the
+        /// right axis, PF as line-with-dots and DF as dashes on the left axis. All four start
+        /// hidden and are not yet added to any graph.
+        /// </summary>
+        private static void CreateComponentCurves(Color color, out GraphCurve cPrim, out GraphCurve cBis, out GraphCurve pf, out GraphCurve df)
+        {
+            cPrim = CreateHiddenCurve(GraphAxis.PositionEnum.Right, color, GraphCurve.ShapeEnum.ThickLine);
+            cBis = CreateHiddenCurve(GraphAxis.PositionEnum.Right, color, GraphCurve.ShapeEnum.ThickDots);
+            pf = CreateHiddenCurve(GraphAxis.PositionEnum.Left, color, GraphCurve.ShapeEnum.ThickLineWithDots);
+            df = CreateHiddenCurve(GraphAxis.PositionEnum.Left, color, GraphCurve.ShapeEnum.ThickDashes);
+        }
+
+        /// <summary>
+        /// Creates a hidden curve on the bottom axis and the given vertical axis, with the given
+        /// colour and shape.
+        /// </summary>
+        private static GraphCurve CreateHiddenCurve(GraphAxis.PositionEnum yAxis, Color color, GraphCurve.ShapeEnum shape)
+        {
+            GraphCurve curve = GraphControl.CreateCurve(GraphAxis.PositionEnum.Bottom, yAxis, color);
+            curve.Shape = shape;
+            curve.Visible = false;
+            return curve;
+        }
+
+        /// <summary>
         /// Called by the bottom axis of graphControl1 when an end of a range moves. The range index
         /// is not used. Start writes textStartF and Stop writes textStopF; range 0 is then deleted
         /// and rebuilt from both fields when checkRange is checked. For example, dragging the start
